The match header only comes out right the first time it is built. If ResetTeamData runs again, for example for another opponent, a VIP icon or manager level that was hidden before stays hidden, and the team name keeps the widened space. Training-end handling is also registered again on each build. After that, UpdateData renews the opponent's name but leaves his skill, VIP and manager level as they were, so the header can mix old and new data. Every ResetTeamData and every UpdateData should leave both sides' headers complete and current, with training-end handling registered only once.

The header is written by two static helpers, InitVipLevel and InitManagerLevel, and both work in one direction only. When the VIP value is not positive, the first moves the name label's left anchor to the icon's x position and deactivates the icon. When the level should not be shown, the second moves the right anchor out to the level container's anchor and deactivates that container. Neither positive branch undoes any of this: one sets a sprite name, the other sets a text, and that is all.

That is fine for exactly one build. ResetTeamData is public, though, and BuilderContent calls it directly as well as calling UpdateData(null), so nothing limits it to one call per object. On a second call the widgets start from whatever the first call left behind, not from the layout they were designed with.

Take an opponent header whose name label has a left anchor of 60 and whose icon sits at x 12.4. A first build with VIP 0 sets the anchor to 12 and hides the icon. A second build with VIP 3 assigns the sprite name "3" to an icon that is still inactive, and the anchor stays at 12. The user sees no VIP at all. With the new code the second build puts the anchor back to 60 and activates the icon with sprite "3".

The level side fails the same way. Say the right anchor is -70 as laid out and the container's own is -10. A match type without level numbers moves the label to -10 and hides the container. A later PVP_LEAGUE match with level 25 writes "25" into a label inside a hidden container. Afterwards it should be -70 again, with the container active and showing 25.

The light path in UpdateData has a related gap. It sets the player's skill and calls UpdateTeamNames, which reads the opponent's name from CurrentMatch as well. The opponent's skill, both VIP levels and both manager levels are left from the last full build. If any of those values moves on, the header pairs a fresh name with stale numbers, and no light refresh corrects it.

Simply calling SetActive(true) in the positive branches is not enough. The name label would still be stretched over the place where the icon or level stands, so the two would overlap. The original anchor values have to be known, and once a helper has overwritten them they cannot be read back from the label. So I need to record them before the first hide.

I record them in a small private class, HeaderLayout, one instance per side, created in ResetTeamData just before the header is first filled. It holds the two laid-out name anchors, the two widened values, and the level container's GameObject. Creating it after the activeInHierarchy check means it is made at the same point of the first build where the present code starts touching these widgets, so the first build computes the same widened values as today.

I keep the container object rather than going through label.parent each time. That parent lookup probably depends on the widget hierarchy being active, and it may not find the container once the container has been hidden. A hide followed by another hide or a show would then rest on a lookup I do not trust. Taking the reference once, before anything is hidden, removes the question.

The widened left value is also taken once. Re-reading the icon's position on every refresh would be risky if the icon's position ever follows the name label, because the value could drift from call to call. The cost is that a layout change at runtime that moves the icon is not picked up by a later build. I accept that, since these are offsets set up with the layout.

Both paths should then fill the header the same way, so I gather that work in RefreshHeader: skill, VIP and level for each side, then the names, then the table reposition. The order matters. UpdateTeamNames updates the anchors and clamps the texts, so the final anchor offsets have to be in place before it runs, or a long name would be cut for the wrong width. The reposition stays last so the layout follows whatever was shown or hidden. A consequence is that the light path now repositions every UITable under this object too, before the rows are reordered. I considered doing it only when visibility changes, but that means threading a result through both helpers to save a cheap layout pass.

The match type check in InitManagerLevel is left alone, including its replay branch. It now also runs on a light refresh, so in replay view it reads ReplayController.CurrentRecord at that moment. The full build already reads it the same way, so this should be safe, but it is worth trying in a replay.

Repeated builds also raise the training-end listener. ResetTeamData adds UpdateData to PLAYER_TRAINING_END every time it runs. If the event manager does not filter duplicates, which I still have to check, two builds mean two refreshes per training, and a single removal would leave one registration behind. Adding it only while needToInit is true ties it to the first build, because that flag is cleared when the build ends. This needs no new state and is harmless if the manager already filters.

I thought about having UpdateData notice a new opponent and rebuild everything, and decided against it. That would recreate both player tables on a call that is meant to be light, and a replaced opponent object does not necessarily mean a different opponent. Moving to another opponent stays the business of ResetTeamData, whose signature is unchanged, so existing calls compile as before. Whether CreateTable clears its old rows on a second call is something to confirm, since the header work does not touch that.

Tests should pin the transitions rather than single states. VIP 0 then 3 must give an active icon, sprite "3" and the laid-out left anchor; 3 then 0 then 0 must give a hidden icon and the same widened anchor both times. The level needs the same pair across a league match and a type without level numbers. A light refresh after changing the opponent's skill should show the new figure, and two full builds followed by one training end should lead to one UpdateData call.

@@ -1,8 +1,9 @@
 /*
  * Shows a header for the user's team and the current match opponent, with each side's name, VIP
  * icon, top-11 skill and manager level, two sorted player tables and one shared filter.
- * ResetTeamData builds everything once. UpdateData afterwards refreshes only the player's skill
- * and both names and reorders the rows, unless the full build has not happened yet. A training-end
+ * ResetTeamData builds everything and can be called again, for example for another opponent.
+ * UpdateData afterwards refreshes only the header of both sides and reorders the rows, unless the
+ * full build has not happened yet. A training-end
  * event feeds UpdateData, and OnDestroy removes that listener. Both entry points require
  * Globals.Instance.State.CurrentMatch.Opponent to be set.
  */
@@ -38,6 +39,31 @@
     /// </summary>
     private bool needToInit = true;
 
+    private HeaderLayout playerLayout;
+    private HeaderLayout opponentLayout;
+
+    /// <summary>
+    /// Layout of one side's header, read before anything is hidden, so that a later refresh can
+    /// show the VIP icon and the manager level again and give the name its original space.
+    /// </summary>
+    private class HeaderLayout
+    {
+        public readonly int NameLeft;
+        public readonly int NameLeftWithoutVip;
+        public readonly int NameRight;
+        public readonly int NameRightWithoutLevel;
+        public readonly GameObject LevelContainer;
+
+        public HeaderLayout(SelravexUILabel nameLabel, SelravexUISprite vipIcon, SelravexUILabel levelLabel)
+        {
+            NameLeft = nameLabel.leftAnchor.absolute;
+            NameLeftWithoutVip = Mathf.RoundToInt(vipIcon.transform.localPosition.x);
+            NameRight = nameLabel.rightAnchor.absolute;
+            NameRightWithoutLevel = levelLabel.parent.rightAnchor.absolute;
+            LevelContainer = levelLabel.parent.gameObject;
+        }
+    }
+
     // Public methods
     public void ResetTeamData(Action updatePlayerPositions = null)
     {
@@ -46,24 +72,14 @@
         if (!gameObject.activeInHierarchy)
             return;
 
-        // Assign player data
-        PlayerTop11.text = Globals.Instance.State.Team.GetSkillOnField().ToString();
-        InitVipLevel(PlayerVip, PlayerTeamName, Globals.Instance.State.VipRank.Level);
-        InitManagerLevel(PlayerLevel, PlayerTeamName, Globals.Instance.State.ManagerLevel);
-
-        // Assign opponent data
-        OpponentTop11.text = Globals.Instance.State.CurrentMatch.OpponentTop11.ToString();
-        InitVipLevel(OpponentVip, OpponentTeamName, Globals.Instance.State.CurrentMatch.Opponent.VipLevel);
-        InitManagerLevel(OpponentLevel, OpponentTeamName, Globals.Instance.State.CurrentMatch.Opponent.ManagerLevel);
-
-        UpdateTeamNames();
-
-        // Tables are repositioned after the VIP and level widgets may have been hidden, so the
-        // layout closes the gaps.
-        foreach (UITable table in GetComponentsInChildren<UITable>())
-        {
-            table.Reposition();
-        }
+        // The layout is read only once, before the first refresh moves anchors or hides widgets.
+        if (playerLayout == null)
+        {
+            playerLayout = new HeaderLayout(PlayerTeamName, PlayerVip, PlayerLevel);
+            opponentLayout = new HeaderLayout(OpponentTeamName, OpponentVip, OpponentLevel);
+        }
+
+        RefreshHeader();
 
         PlayerList playerList = new PlayerList(Globals.Instance.State.Team.TeamList);
         // Rows are ordered by PlayerSort: on-field players first, then by Position, then by Level
@@ -71,9 +87,12 @@
         playerList.Sort(PlayerSort);
         PlayerTeamTable.TableType = MatchTeamTable.Type.Player;
         PlayerTeamTable.CreateTable(playerList);
-        // Training end calls UpdateData, which refreshes the skill value and reorders rows without
-        // rebuilding the tables.
-        EventManager.Instance.addEventListener(InGameEvent.PLAYER_TRAINING_END, UpdateData);
+        // Training end calls UpdateData, which refreshes the header and reorders rows without
+        // rebuilding the tables. Only the first build registers the listener.
+        if (needToInit)
+        {
+            EventManager.Instance.addEventListener(InGameEvent.PLAYER_TRAINING_END, UpdateData);
+        }
 
         playerList = new PlayerList(Globals.Instance.State.CurrentMatch.Opponent.TeamList);
         playerList.Sort(PlayerSort);
@@ -94,23 +113,48 @@
     }
 
     // Private methods
-    private static void InitVipLevel(SelravexUISprite vipIcon, SelravexUILabel nameLabel, int vip)
-    {
-        // A positive VIP level becomes the sprite name, for example 3 gives sprite "3". Otherwise
-        // the icon is hidden and the name label's left anchor moves to the icon's x position, so
-        // the name takes the freed space.
+    private void RefreshHeader()
+    {
+        // Assign player data
+        PlayerTop11.text = Globals.Instance.State.Team.GetSkillOnField().ToString();
+        InitVipLevel(PlayerVip, PlayerTeamName, playerLayout, Globals.Instance.State.VipRank.Level);
+        InitManagerLevel(PlayerLevel, PlayerTeamName, playerLayout, Globals.Instance.State.ManagerLevel);
+
+        // Assign opponent data
+        OpponentTop11.text = Globals.Instance.State.CurrentMatch.OpponentTop11.ToString();
+        InitVipLevel(OpponentVip, OpponentTeamName, opponentLayout, Globals.Instance.State.CurrentMatch.Opponent.VipLevel);
+        InitManagerLevel(OpponentLevel, OpponentTeamName, opponentLayout, Globals.Instance.State.CurrentMatch.Opponent.ManagerLevel);
+
+        // Names are clamped after the anchors above have their final offsets.
+        UpdateTeamNames();
+
+        // Tables are repositioned after the VIP and level widgets may have been shown or hidden,
+        // so the layout follows.
+        foreach (UITable table in GetComponentsInChildren<UITable>())
+        {
+            table.Reposition();
+        }
+    }
+
+    private static void InitVipLevel(SelravexUISprite vipIcon, SelravexUILabel nameLabel, HeaderLayout layout, int vip)
+    {
+        // A positive VIP level becomes the sprite name, for example 3 gives sprite "3", and the
+        // name keeps its original left anchor. Otherwise the icon is hidden and the name label's
+        // left anchor moves to the icon's x position, so the name takes the freed space.
         if (vip > 0)
         {
             vipIcon.spriteName = vip.ToString();
+            nameLabel.leftAnchor.absolute = layout.NameLeft;
+            vipIcon.gameObject.SetActive(true);
         }
         else
         {
-            nameLabel.leftAnchor.absolute = Mathf.RoundToInt(vipIcon.transform.localPosition.x);
+            nameLabel.leftAnchor.absolute = layout.NameLeftWithoutVip;
             vipIcon.gameObject.SetActive(false);
         }
     }
 
-    private static void InitManagerLevel(SelravexUILabel label, SelravexUILabel nameLabel, int value)
+    private static void InitManagerLevel(SelravexUILabel label, SelravexUILabel nameLabel, HeaderLayout layout, int value)
     {
         // The match type comes from the replay record in replay view and from the current match
         // otherwise. The level number is shown only for PVP league or tournament matches with a
@@ -122,11 +166,13 @@
         if (value > 0 && hasLevelNumber)
         {
             label.text = value.ToString();
+            nameLabel.rightAnchor.absolute = layout.NameRight;
+            layout.LevelContainer.SetActive(true);
         }
         else
         {
-            nameLabel.rightAnchor.absolute = label.parent.rightAnchor.absolute;
-            label.parent.gameObject.SetActive(false);
+            nameLabel.rightAnchor.absolute = layout.NameRightWithoutLevel;
+            layout.LevelContainer.SetActive(false);
         }
     }
 
@@ -141,9 +187,7 @@
         }
         else
         {
-            PlayerTop11.text = Globals.Instance.State.Team.GetSkillOnField().ToString();
-
-            UpdateTeamNames();
+            RefreshHeader();
 
             // Existing rows are reordered in place with the same ordering used when the tables
             // were created.
